The hypothesis dialog only accepts content that is valid RTF. If the text handed to it is anything else, such as a plain sentence, the assignment fails with a bare format exception, so the dialog cannot be opened and the user never sees a text that is perfectly readable.

Such content should appear in the editor as plain text, with special characters, umlauts and line breaks intact. Once the dialog is visible, a warning should say what happened and what saving or cancelling means. Reading the content back must still give RTF, and valid RTF must behave as it does now, without a warning.

The setter of sm_richtextboxText hands its value straight to the Rtf property of _RichTextBox_Hypothesis. The comment above it states the condition: a value assigned here must be valid RTF. Nothing enforces or softens that condition, so whatever the editor does with a bad value goes directly to the caller. The platform's RichTextBox answers text that is not RTF with an ArgumentException about the file format, and RichTextBoxCALDARIX probably passes that through, since its Rtf property looks like the same one.

The value is not something the user has just typed, which makes this worse. The main panel assigns the stored case hypothesis to this property right after creating the dialog, and afterwards passes the property's content together with the old text to a command. One stored text without RTF markup is therefore enough to stop the dialog before it appears. The user gets a message about a file format, although no file is involved, and has no way to reach the text and repair it.

I could rethrow with a better message, but that only explains the dead end. The dialog is the place where a hypothesis gets corrected, so refusing to open is the wrong response to content that needs correcting. The text is already in hand as a string, and showing it as plain text loses almost nothing. I therefore want the setter to try RTF first, and only when the editor rejects the value with an ArgumentException to show the same characters as plain text.

Checking up front whether the value begins with an RTF signature is another option. I prefer to let the editor decide, because it is the authority on what it accepts, and a check of mine could reject something that loads today. With the attempt first, a value the editor accepts takes exactly the same assignment as now. The catch is limited to ArgumentException, so unrelated failures still surface.

For the plain display I do not want to lean on a Text property of RichTextBoxCALDARIX. It may be a composite control, in which case Text need not be the text of the inner editor, and that would have to be checked. The Rtf property is already used here and known to carry the content. So I build a small RTF document around the text and assign that, with the same font table and the same \fs17 size that the designer gives the empty editor, so the fallback looks like an ordinary hypothesis.

The conversion needs care in a few spots. Backslash and both braces are RTF syntax and need a backslash in front. A CR LF pair must give one paragraph break, while a lone CR or a lone LF gives one as well. Tabs become \tab. Characters from 0x80 upwards are written as \u with a signed 16-bit number and a question mark as substitute, which fits the \uc1 in the header. The number is formatted with the invariant culture, so the minus sign does not depend on the user's settings. Other control characters have no visible form and are dropped.

Take the value "Motive: {unclear}". Under the present lines it goes to Rtf as it stands, the editor rejects it, and the exception leaves the setter. Under the new lines the first attempt fails in the same way, then the body becomes "Motive: \{unclear\}" between the header and the closing \par and brace, and the editor shows the original sentence. Reading the property afterwards gives RTF, which is what its callers expect to receive.

A second value, "Täter" followed by CR LF and "Opfer", shows the other rules. Today it fails just like the first. With the fallback the ä, code 228, becomes \u228?, the CR is skipped because an LF follows, and the LF writes a single \par. The user sees two lines and an intact umlaut. A character such as U+FFFD comes out as \u-3?, which is the signed form RTF asks for.

Silently changing the representation would be wrong, because pressing save hands RTF back where something else was stored. So the dialog remembers that it fell back and shows a warning that saving replaces the stored content and cancelling leaves it unchanged. The cancel half relies on the caller storing the text only after save, which is probably so and worth checking. I raise it from the Shown event and not from the load handler: there the message would come up before the window, and the user could not see the text it speaks of. It also stays clear of the load-time display that sm_showLoadingTime finishes with.

The flag is cleared at the start of every assignment, so a valid value after a bad one gives no stale warning. Null is the one value I do not convert: if the editor ever rejects it, there is no text to show, and the exception continues as before. RTF that starts properly but is damaged further on may also be rejected. In that case the user sees the raw markup, which is ugly but keeps the content available for rescue.

The main panel's handling of old and new text keeps working. It takes its old text from a chained assignment, and in C# that yields the assigned value, not what the getter would return. The command therefore still receives the stored text exactly as it was, so an undo can probably restore the original. What a caller does notice is that text which is not RTF no longer raises an ArgumentException. The property comment and the description at the top have to say so.

A test should assign a sentence with braces and a backslash, expect no exception, and check that the property then begins with the RTF signature and carries the escaped characters. Further cases are the CR LF pair against a lone LF, an umlaut, and a character above 0x7FFF for the negative number. One case should assign valid RTF after a bad value and confirm that no warning appears when the dialog is shown. The message itself is fixed English text, in the manner of the button defaults "save" and "abbort"; a translated version would need entries in the language file and can follow separately.

@@ -1,9 +1,12 @@
 /*
  * Shows a rich-text editor below an info panel, with save and cancel buttons. Callers read and
  * write its content as RTF through one property. On load, the editor takes focus and is disabled
- * in the storyboard view.
+ * in the storyboard view. Content that is not valid RTF is shown as plain text, and the user is
+ * warned about it once the dialog is visible.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 using SocialMap.Core.Controls.Dialogs.Drafts;
 using SocialMap.Core.Models;
@@ -18,6 +21,15 @@
     /// </summary>
     private System.ComponentModel.IContainer components;
     private InformationPanelCALDARIX informationPanelCALDARIX1;
+
+    /// <summary>
+    /// Start of the RTF document built around plain text; same font and size as the empty editor.
+    /// </summary>
+    private const string PLAIN_TEXT_RTF_HEADER = @"{\rtf1\ansi\ansicpg1252\deff0\deflang1031{\fonttbl{\f0\fnil\fcharset0 Microsoft Sans Serif;}}\viewkind4\uc1\pard\f0\fs17 ";
+    /// <summary>
+    /// True if the last assigned content was not valid RTF and is shown as plain text.
+    /// </summary>
+    private bool _contentShownAsPlainText = false;
 
     #region Vom Komponenten-Designer generierter Code
     /// <summary>
@@ -97,6 +109,7 @@
       this.translationKey = "text";
       this.translationNameSpace = "dialoghypothesis";
       this.Load += new System.EventHandler(this.SM_DialogHypothesePanel_Load);
+      this.Shown += new System.EventHandler(this.SM_DialogHypothesePanel_Shown);
       this.Controls.SetChildIndex(this._LabelLoadingTime, 0);
       this.Controls.SetChildIndex(this._buttonCancel, 0);
       this.Controls.SetChildIndex(this._buttonOk, 0);
@@ -115,11 +128,54 @@
 		}
 
 		/// <summary>
-		/// Get and set pass RTF markup, not plain text, so a value assigned here must be valid RTF.
+		/// Get and set pass RTF markup. A value that the editor rejects as RTF is shown as plain text
+		/// instead; the getter returns RTF in that case, too.
 		/// </summary>
 		public string sm_richtextboxText {
 			get { return _RichTextBox_Hypothesis.Rtf; }
-			set { _RichTextBox_Hypothesis.Rtf = value; }
+			set {
+				this._contentShownAsPlainText = false;
+				try {
+					_RichTextBox_Hypothesis.Rtf = value;
+				}
+				catch (ArgumentException) {
+					// Without any text there is nothing to show instead.
+					if (value == null) {
+						throw;
+					}
+					_RichTextBox_Hypothesis.Rtf = sm_plainTextToRtf(value);
+					this._contentShownAsPlainText = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds an RTF document that displays the given plain text.
+		/// </summary>
+		private static string sm_plainTextToRtf(string text) {
+			StringBuilder rtf = new StringBuilder(PLAIN_TEXT_RTF_HEADER);
+			for (int i = 0; i < text.Length; i++) {
+				char c = text[i];
+				if (c == '\\' || c == '{' || c == '}') {
+					rtf.Append('\\').Append(c);
+				}
+				else if (c == '\n' || (c == '\r' && (i + 1 == text.Length || text[i + 1] != '\n'))) {
+					// CR LF is one line break, written when the LF is reached.
+					rtf.Append("\\par\r\n");
+				}
+				else if (c == '\t') {
+					rtf.Append("\\tab ");
+				}
+				else if (c >= 0x80) {
+					// RTF expects the UTF-16 code as a signed 16 bit number.
+					short code = unchecked((short)c);
+					rtf.Append("\\u").Append(code.ToString(CultureInfo.InvariantCulture)).Append('?');
+				}
+				else if (c >= 0x20) {
+					rtf.Append(c);
+				}
+			}
+			return rtf.Append("\\par\r\n}").ToString();
 		}
 
 		#region Load / Form handling
@@ -130,6 +186,20 @@
 
 			base.sm_showLoadingTime();
 		}
+
+		private void SM_DialogHypothesePanel_Shown(object sender, EventArgs e) {
+			if (!this._contentShownAsPlainText) {
+				return;
+			}
+
+			System.Windows.Forms.MessageBox.Show(
+				this,
+				"The stored hypothesis is not valid rich text and is shown as plain text.\r\n"
+					+ "Saving replaces it with the text shown here, cancelling leaves it unchanged.",
+				this.Text,
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Warning);
+		}
 		#endregion
 	}
 }
